A mummy attack gives the player no warning before it collapses. The task text shows only the kill and loss figures, even when the army is already too small for the coming turn, so the red cancellation notice comes as a surprise. The end of an attack is also fragile: if the final blow takes more mummies than remain, the count goes below zero and the last kill is never recorded. The text should say when the army falls short, and clearing a cell should always end at zero with the kill recorded.

The task text is assembled from two localized pieces: the kill and loss figures for the cell's current mummy count, and a bonus line. Nothing in it looks at the army pool. The two abilities that decide the attack's fate do look at it, so the game already knows whether the attack can go on but keeps that to itself until the task is gone.

Take the example from the comment, 37 mummies needing 4 army. With 3 army in the pool, the attack condition is false and the cancelling condition is true, so the task is due for removal with a red notification. The text before that moment reads exactly as it does with 4 or 40 army. A player who has just spent soldiers elsewhere has a chance to fix the shortage, but only if told in time.

The second weakness is in the attack effect. It subtracts the per-turn kill and then records the last kill only if the count equals zero. With 3 mummies and a kill of 5, the count becomes -2, the equality fails, and neither LastMummyKilledTurn nor LastMummyKilledCell is written. The removal condition accepts anything at or below zero, so the task still ends quietly and the missing record goes unnoticed.

Whether GetMummyKillPerTurn can return more than the count it is given still has to be checked; it may well cap itself. I don't want this file to depend on that. The removal condition already tolerates a negative count, so the effect should treat passing zero as the same event as reaching it. If the helper does cap, the outcome is what it is today.

Both points come from the same awkwardness: the state of an attack is worked out separately in each condition. The attack and the cancellation spell out the same test with the comparison flipped, and the warning would need a third copy. Three copies of one army rule can drift apart, and a warning that disagrees with the cancellation would be worse than none. So I want a single decision with three possible answers: the cell is cleared, the army is short, or the strike goes ahead.

An enum fits better than a pair of booleans, because two booleans allow combinations that make no sense and leave the reader to prove that the abilities exclude each other. With GetOutcome, each ability compares against one value and the exclusivity is plain for any given state. The mummy count is tested first, so a cleared cell never reaches the army lookup, just as the short-circuiting conditions avoid it now.

The present conditions also mix two cells: the positive-count test reads the context cell, while the loss comes from the cell held in the field. Those are probably always the same cell, since MummyTaskTemplate builds this template from its own ctx. Still, judging one cell by another cell's numbers is never what is meant. GetOutcome takes the cell as a parameter and uses it for both halves, and StrikeMummies likewise computes the kill from the cell it reduces. This relies on the ability context being a CellContext, which the shared MummiesCount and ID members strongly suggest.

The text still reads the field, because that is the cell it describes today. It keeps both existing pieces in the same order with the same arguments, and only when the outcome is NotEnoughArmy does it append a new line with the shortage message. At 37 mummies and 3 army the player sees the old text plus the warning; at 4 army the comparison is satisfied and the text is unchanged. At zero mummies the outcome is Cleared, so no warning appears however small the army is.

For the wording I reuse the task_mummy_not_enough_army_notification key rather than invent one. A new key would need entries in the localization data, and until those exist the player would probably see a raw identifier. The message was written for the moment of cancellation, so it is worth reading it once in the place of a warning to be sure it makes sense there. It goes on its own line so that it does not run into the bonus text.

I considered forecasting the whole attack, adding up losses turn by turn until the cell is empty. That would promise more than this code can support: the army pool and the mummy count may well change for other reasons between turns, and the result would need new wording. The next turn is the only thing the cancellation rule depends on, so it is the honest thing to warn about. Letting a short army make a weaker strike would change the balance of the game, which is not wanted here.

In StrikeMummies the kill is subtracted first, and the method returns while mummies remain. Otherwise a negative count is raised to zero, and the turn and cell ID are recorded. I assign zero only when the count is actually below it, so the ordinary exact finish causes no second write to the property. With 3 mummies and a kill of 5, the count now ends at 0 and the record is made; with 5 mummies and a kill of 5 the result is the same as today; with 37 mummies and a kill of 5, 32 remain and nothing is recorded.

Several things must not move. The attack still requires the pool to hold at least the loss, equality included. Cancellation still happens strictly below it, and quiet removal still happens at zero or less. Nothing new goes into the saved state, where only the cell ID is stored, because the outcome is derived afresh whenever it is needed. The opening comment does need rewording, since it says the construction cell supplies the kill and loss numbers, and that will be true only of the text.

A test should pin the boundary first: for 37 mummies, 4 army strikes and shows no warning, while 3 army shows the warning and meets only the cancelling condition. It should then cover the finish, with a kill equal to the remaining count and, if the helper allows it, one above it, expecting zero mummies and the current turn and cell ID recorded in both cases. A last case with no mummies and no army should meet only the quiet removal and carry no shortage line in the text.

@@ -1,10 +1,11 @@
 /*
  * Defines the endless attack task a mummy cell gets when the player launches an attack. Each turn,
  * while the army pool covers the per-turn loss, it lowers the cell's mummy count. It removes
- * itself with a red notification when the army falls short, or quietly once no mummies remain. The
- * cell given at construction feeds the kill and loss numbers; it is saved by ID and looked up
- * again in SetState. For a positive mummy count, the first two triggered abilities have opposite
- * conditions, so exactly one of them fires each turn.
+ * itself with a red notification when the army falls short, or quietly once no mummies remain; the
+ * task text warns of the shortage beforehand. GetOutcome sorts a cell into one of three outcomes,
+ * and each triggered ability answers to exactly one of them. The abilities work on the context
+ * cell; the cell given at construction feeds the task text and the notification icon. It is saved
+ * by ID and looked up again in SetState.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,20 @@
             .Name(TaskName)
             .DynamicText((ctx, cell) =>
             {
-                return
+                var count = _cell.MummiesCount;
+                var text =
                     LocalizationManager.Get("task_mummy_ability_attack_active",
-                    MummyTaskTemplate.GetMummyKillPerTurn(_cell.MummiesCount), MummyTaskTemplate.GetArmyLostsPerTurn(_cell.MummiesCount)) +
+                    MummyTaskTemplate.GetMummyKillPerTurn(count), MummyTaskTemplate.GetArmyLostsPerTurn(count)) +
                     LocalizationManager.Get("task_mummy_bonus");
+
+                // Warns while the player can still raise the army, by the same rule that cancels
+                // the task.
+                if (GetOutcome(_cell) == AttackOutcome.NotEnoughArmy)
+                {
+                    text += "\n" + LocalizationManager.Get("task_mummy_not_enough_army_notification");
+                }
+
+                return text;
             })
             .WithParameters(p =>
             {
@@ -66,29 +77,9 @@
                 p.Text = "Уничтожаем мумий";
                 p.Condition = ctx =>
                 {
-                    // Runs only while mummies remain and the army pool holds at least the per-turn
-                    // loss. For example, 37 mummies need 4 army.
-                    return ctx.MummiesCount > 0 && GameContext.Current.ResourcesContext["army"]
-                               .Count >= MummyTaskTemplate.GetArmyLostsPerTurn(_cell.MummiesCount);
+                    return GetOutcome(ctx) == AttackOutcome.Strike;
                 };
-                p.Effect = () =>
-                {
-                    return new ActionOnResolveEffect(ctx =>
-                    {
-                        // The kill amount is computed from the constructor's cell before the
-                        // subtraction, then taken from the context cell.
-                        var lastCount = _cell.MummiesCount;
-                        ctx.MummiesCount -= MummyTaskTemplate.GetMummyKillPerTurn(lastCount);
-
-                        // The last kill is recorded only when the count lands exactly on zero
-                        // after the subtraction.
-                        if (ctx.MummiesCount == 0)
-                        {
-                            Global.GlobalsEvent.LastMummyKilledTurn = GameContext.Current.Turn;
-                            Global.GlobalsEvent.LastMummyKilledCell = ctx.ID;
-                        }
-                    });
-                };
+                p.Effect = () => new ActionOnResolveEffect(ctx => StrikeMummies(ctx));
                 p.AddTimingRule(new DefaultExpiredEveryTurn());
             })
             .TriggeredAbility(p =>
@@ -96,8 +87,7 @@
                 p.Text = "Отмена задачи если армии не достаточно";
                 p.Condition = ctx =>
                 {
-                    return ctx.MummiesCount > 0 && GameContext.Current.ResourcesContext["army"]
-                               .Count < MummyTaskTemplate.GetArmyLostsPerTurn(_cell.MummiesCount);
+                    return GetOutcome(ctx) == AttackOutcome.NotEnoughArmy;
                 };
                 // Fires on the opposite army condition to the attack ability. It removes the task
                 // with a red notification that uses the mummy icon for the current count.
@@ -113,7 +103,7 @@
                 p.Text = "Отмена задачи если все мумии убиты";
                 p.Condition = ctx =>
                 {
-                    return ctx.MummiesCount <= 0;
+                    return GetOutcome(ctx) == AttackOutcome.Cleared;
                 };
                 p.Effect = () => new RemoveTaskEffect(TaskName, null, true,
                     string.Empty,
@@ -124,6 +114,54 @@
             });
     }
 
+
+    /// <summary>
+    /// What a turn brings to an attacked cell. Each triggered ability handles one value.
+    /// </summary>
+    private enum AttackOutcome
+    {
+        Cleared,
+        NotEnoughArmy,
+        Strike,
+    }
+
+    /// <summary>
+    /// A strike needs remaining mummies and an army pool that holds at least the per-turn loss.
+    /// For example, 37 mummies need 4 army.
+    /// </summary>
+    private static AttackOutcome GetOutcome(CellContext cell)
+    {
+        if (cell.MummiesCount <= 0)
+        {
+            return AttackOutcome.Cleared;
+        }
+
+        var army = GameContext.Current.ResourcesContext["army"].Count;
+        return army >= MummyTaskTemplate.GetArmyLostsPerTurn(cell.MummiesCount)
+            ? AttackOutcome.Strike
+            : AttackOutcome.NotEnoughArmy;
+    }
+
+    /// <summary>
+    /// Takes one turn's kills from the cell. A blow that reaches or passes zero leaves the cell
+    /// with no mummies and is recorded as the last kill.
+    /// </summary>
+    private static void StrikeMummies(CellContext cell)
+    {
+        cell.MummiesCount -= MummyTaskTemplate.GetMummyKillPerTurn(cell.MummiesCount);
+        if (cell.MummiesCount > 0)
+        {
+            return;
+        }
+
+        if (cell.MummiesCount < 0)
+        {
+            cell.MummiesCount = 0;
+        }
+
+        Global.GlobalsEvent.LastMummyKilledTurn = GameContext.Current.Turn;
+        Global.GlobalsEvent.LastMummyKilledCell = cell.ID;
+    }
 
     public override TaskTemplateSourceState GetState()
     {
